When an OAM action value is unpacked and its leaf is not one this library has a structure for, the caller always gets the unknown structure back. A host that talks to firmware with extra commands, or with a different layout for a known command, cannot have its own structure used without changing this library.

Let a host say which structure type belongs to a leaf, see what is currently chosen, and withdraw the choice. A host's choice should win over the built-in one. Two different types claiming the same leaf should be an error, not a silent replacement. Hosts that choose nothing must see no difference.

StaticUnpack is where raw bytes become a typed action value. It reads the leaf, reads the width, and then compares the leaf against fixed values such as TekLeafAction.AddRule, creating the matching structure. When nothing matches, it ends in an else branch that creates a TekActionValueUnknown. That fallback is right for robustness, since an unrecognized command still parses, but the set of recognized commands is closed at compile time.

The need comes from what sits on either side of that closed set. The class is public and abstract, so a host can already derive its own action value from it. What the host cannot do is get that type back from unpacking. I know that TekEmptyVarContainerAction fills its Action from TekActionValueBase.StaticUnpack, so even a host that never calls the method itself receives whatever this method decides. A derived type is therefore good for sending and useless for receiving.

The obvious alternative is one more else-if per command. That works for commands the library wants to own, but it forces every firmware variation into this file, and it cannot serve two hosts that disagree about one leaf. Asking hosts to convert a TekActionValueUnknown afterwards is no better, because each consumer would repeat the conversion and the container would still hold the unknown object.

So I want a small registry on the base class: a dictionary from TekLeafAction to Type, consulted by StaticUnpack once the header has been read. RegisterStructure adds an entry, UnregisterStructure takes it out, and GetRegisteredStructure reports the current type or null. Because the lookup lives inside StaticUnpack, container callers benefit without any change of their own.

I make registration generic with a constraint to TekActionValueBase and a parameterless constructor. A factory delegate would also do, but it brings two failure modes with it: it can return null, and it can return the same object twice, in which case a second unpack would overwrite the first result. With the type constraint the compiler rules out the first, and creating a fresh object on every unpack rules out the second. The cost is that a structure cannot take constructor arguments, which seems acceptable when the built-in TekActionValueAddRule is created without any either.

The position of the lookup matters. If it sat in the final else branch, registering a type for AddRule would succeed and then never take effect, which is a nasty thing to debug. Putting it ahead of the first comparison means a host can also replace the layout of a known command, which is half of the need. The risk is a consumer that casts the result to the built-in type, so the remarks have to say plainly that the registered type wins.

Take a header whose leaf is 0x7F01, supposing no branch tests that value, with a width of 2 and payload bytes 05 06. Today the comparisons all fail and the result is a TekActionValueUnknown with leaf 0x7F01. With a host type called, say, VendorAction registered for that leaf, GetRegisteredStructure returns that type, StaticUnpack creates a VendorAction, sets its Leaf to 0x7F01 and its widthCache to 2, and passes the reader to its UnpackClassifiedFields. Without the registration the lookup yields null and the outcome is the same TekActionValueUnknown as before.

For the second case, take an AddRule leaf. Today it always gives a TekActionValueAddRule, and with an empty registry it still does, because the first comparison is reached exactly as before. If the host has registered its own type for AddRule, that type comes back instead, and once UnregisterStructure has been called for the leaf the next unpack gives TekActionValueAddRule again.

The order inside the new branch follows what the built-in ones do: leaf first, then widthCache, then the classified fields. Setting widthCache before UnpackClassifiedFields is important, since a subclass may test it while reading. It matters most for a width such as 0x80, which marks an unclassified value. The registered structure is still created then, so its author must be ready to find no payload, and I put that in the remarks.

Conflicts need a rule. Letting the last registration win would make the result depend on start-up order, and neither party would learn about it. I throw an InvalidOperationException that names the leaf in hex and the type already holding it. Registering the same type for the same leaf again does nothing, so an initialization routine that runs twice is harmless. A host that really wants to swap types unregisters first, and the bool returned by UnregisterStructure tells it whether there was anything to withdraw.

The registry is static and therefore shared by the whole process, and unpacking may well run on a different thread from start-up code. Every access takes a lock on the dictionary. The structure itself is created and unpacked outside that lock, so a constructor that registers something, or a nested unpack, is not held up by it. An unpack already past the lookup keeps the type it found; a registration only counts for later calls.

The leaf is not checked against the names of TekLeafAction. StaticUnpack casts whatever 16-bit value it reads, and a command the library does not know is precisely one that probably has no name there, so rejecting unnamed values would defeat the purpose. One type may also serve several leaves, because StaticUnpack assigns the leaf that was read after construction.

Two comments need to follow. The one above the header read says that the leaf decides the subclass, which is only part of the story now, and the one in the fallback says that any leaf not listed becomes unknown, which has to allow for registered leaves as well. StaticUnpack's own documentation should mention the registry too, since that is where someone puzzled by an unexpected type will look first.

A test should pin down an unlisted leaf before registration, after it and after withdrawal, and the same three steps for AddRule. It should check that two unpacks give two distinct objects, that Leaf carries the value read, and that a width of 0x80 reaches the registered structure. It should also cover the repeated registration that passes and the conflicting one that throws while leaving the first type in place. As the registry is process-wide, each test has to unregister what it registers.

@@ -13,6 +13,7 @@
     /// PrivaTo Action Values
     /// </summary>
     /// <remarks>OAM Action values are the base structure for the actual OAM commands.  The first 2 bytes are the OAM command Leaf designator (little-endian), followed by a 1 byte width field designating the whole space of the OAM command.  Each individual command expressed here will then have specific fields, and these values will all start with the 2 byte Leaf designator.  The following fields then are the actual payload of data for a given OAM command.</remarks>
+    /// <seealso cref="RegisterStructure{T}(TekLeafAction)"/>
     public abstract class TekActionValueBase : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TekActionValueBase>
     {
         TekLeafAction leaf;
@@ -21,6 +22,12 @@
         /// cached length field which is calculated from all other fields
         /// </summary>
         protected byte widthCache;
+        /// <summary>
+        /// structure types chosen by the host for individual leaves, shared by the whole process
+        /// </summary>
+        /// <remarks>Every access must hold a lock on the dictionary, since unpacking and registering may
+        /// happen on different threads.</remarks>
+        static readonly Dictionary<TekLeafAction, Type> registeredStructures = new Dictionary<TekLeafAction, Type>();
 
         /// <summary>
         /// Constructor for the PrivaTo Action Value base class
@@ -162,10 +169,12 @@
         /// </summary>
         /// <param name="reader">Binary reader object to read data from.</param>
         /// <returns>Returns a classified OAM action value structure for the given binary data</returns>
+        /// <remarks>A structure type registered with <see cref="RegisterStructure{T}(TekLeafAction)"/> is used first, then the
+        /// built-in structure for the leaf.  A leaf that has neither is returned as a <see cref="TekActionValueUnknown"/>.</remarks>
         public static TekActionValueBase StaticUnpack(BinaryReader reader)
         {
-            // Reads the header itself rather than through an instance, since the leaf decides
-            // which subclass to create.
+            // Reads the header itself rather than through an instance, since the leaf, together
+            // with the registered structures, decides which subclass to create.
             TekLeafAction leaf = (TekLeafAction)0;
             try { leaf = (TekLeafAction)reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("Leaf"); }
@@ -178,6 +187,18 @@
             }
             catch (Exception) { throw new MessageUnpackException("Width"); }
 
+            // Checked before the built-in leaves, so that a host can also replace the structure of
+            // a known command whose layout differs in its firmware.
+            Type registeredType = GetRegisteredStructure(leaf);
+            if (registeredType != null)
+            {
+                TekActionValueBase structure = (TekActionValueBase)Activator.CreateInstance(registeredType);
+                structure.Leaf = leaf;
+                structure.widthCache = width;
+                structure.UnpackClassifiedFields(reader);
+                return structure;
+            }
+
             if (leaf == TekLeafAction.AddRule)
             {
                 TekActionValueAddRule structure = new TekActionValueAddRule();
@@ -294,13 +315,80 @@
             }
             else
             {
-                // Any leaf not listed falls back to the unknown structure, so unrecognized
-                // commands still parse instead of failing.
+                // Any leaf neither registered nor listed falls back to the unknown structure, so
+                // unrecognized commands still parse instead of failing.
                 TekActionValueUnknown structure = new TekActionValueUnknown();
                 structure.Leaf = leaf;
                 structure.widthCache = width;
                 structure.UnpackClassifiedFields(reader);
                 return structure;
+            }
+        }
+
+        /// <summary>
+        /// Registers the structure type that is created when an action value with the specified leaf is unpacked
+        /// </summary>
+        /// <typeparam name="T">Structure type to use.  A new object is created for every unpacked action value.</typeparam>
+        /// <param name="leaf">Leaf designator of the OAM command.  It does not need to have a name in <see cref="TekLeafAction"/>.</param>
+        /// <remarks>
+        /// The registered type takes precedence over the built-in structure for the same leaf, and applies to all later
+        /// calls of <see cref="StaticUnpack"/> in the process.  The same type may be registered for several leaves, because
+        /// the <see cref="Leaf"/> property is set to the value that was read.
+        /// The leaf and the width are already stored when UnpackClassifiedFields is called, and the reader passed
+        /// to it ends with the payload.  For a width of 128 or greater the value is unclassified and there is no
+        /// payload to read.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// TekActionValueBase.RegisterStructure&lt;MyActionValue&gt;((TekLeafAction)0x7F01);
+        /// </code>
+        /// </example>
+        /// <exception cref="InvalidOperationException">A different structure type is already registered for the leaf</exception>
+        public static void RegisterStructure<T>(TekLeafAction leaf) where T : TekActionValueBase, new()
+        {
+            lock (registeredStructures)
+            {
+                Type current;
+                if (registeredStructures.TryGetValue(leaf, out current))
+                {
+                    // Repeating a registration is harmless, but two types competing for one leaf
+                    // would make the result depend on the order of registration.
+                    if (current == typeof(T))
+                        return;
+                    throw new InvalidOperationException(string.Format("Leaf 0x{0:X4} is already registered to {1}!", (ushort)leaf, current.FullName));
+                }
+                registeredStructures.Add(leaf, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the structure type registered for the specified leaf
+        /// </summary>
+        /// <param name="leaf">Leaf designator of the OAM command</param>
+        /// <returns>Returns true if a structure type was registered for the leaf, otherwise false</returns>
+        /// <remarks>Later action values with this leaf are unpacked to the built-in structure again, or to
+        /// <see cref="TekActionValueUnknown"/> if there is none.  Objects that were already unpacked are not affected.</remarks>
+        public static bool UnregisterStructure(TekLeafAction leaf)
+        {
+            lock (registeredStructures)
+            {
+                return registeredStructures.Remove(leaf);
+            }
+        }
+
+        /// <summary>
+        /// Gets the structure type registered for the specified leaf
+        /// </summary>
+        /// <param name="leaf">Leaf designator of the OAM command</param>
+        /// <returns>Returns the registered structure type, or null if none is registered for the leaf</returns>
+        /// <remarks>Built-in structures are not reported, only those added with
+        /// <see cref="RegisterStructure{T}(TekLeafAction)"/>.</remarks>
+        public static Type GetRegisteredStructure(TekLeafAction leaf)
+        {
+            lock (registeredStructures)
+            {
+                Type registeredType;
+                return registeredStructures.TryGetValue(leaf, out registeredType) ? registeredType : null;
             }
         }
 
